A validation scope is described as a path-prefix lattice, yet the only relation it can answer is whether one given scope is a prefix of another. Code holding a scope cannot ask what lies directly above it, go through everything above it, or find the deepest scope it shares with another, without slicing segments by hand. Make the lattice navigable upwards: the enclosing scope, the whole chain from nearest to the empty scope, and the deepest common scope of two, rejecting a null second scope. Existing prefix and equality answers must stay as they are, since rule suppression depends on them.

The class remarks call a scope a path-prefix lattice and name the levels from per-IM down to per-value-leaf, but the operations only go one way. Append makes a scope one segment longer, and IsPrefixOf takes two scopes that already exist and says whether the first is above the second. Nothing produces the scopes above a given one, and nothing computes the point where two of them meet, which is the operation that the word lattice promises.

That matters for how suppression can be asked. ValidationContext runs firedAt.IsPrefixOf(scope), once on its own and once together with a phase comparison, so it probably goes through the recorded firings and tests each against the call site. The natural alternative is to start at the call site and look up each enclosing scope, and that needs the chain of ancestors. Today a caller wanting it has to read Segments, copy a shorter array and build a Scope, repeating index arithmetic that belongs in this type. I leave the context alone; whether it should switch is a separate decision that still has to be checked against how it stores firings.

I want three public operations: Parent for one step up, SelfAndAncestors for the full walk, and CommonAncestor for the meet. The first two rest on a private Truncate that returns the first so many segments as a scope, and the third uses it as well. Truncate returns the receiver when nothing is cut and Pass when nothing is left, so the two ends of the range need no new array. In between it copies, the same approach Append takes, which keeps the receiver untouched.

The alternative I considered is storing a parent reference in every scope and deriving Segments from the links. Walking up would then be free, but Segments is a public IReadOnlyList<string> and the public constructor takes a list, so both would have to be reconciled with the links. Scopes built in the validation rules are a few segments deep, such as a file path followed by a def and a member entry, so copying a short array per step is a fair price for leaving the representation as it is.

The meet needs a count of leading segments that agree, and IsPrefixOf and Equals each already contain a loop that compares segments ordinally and stops at the first difference. Writing a third loop would leave three places that must agree on what it means for two segments to match. I put the count in a private SharedLength and have all three use it. A prefix is then a scope whose every segment is shared, and an equal scope is the same thing with matching lengths.

The length checks deserve care. In Equals the count comparison has to remain: [a.json] against [a.json, def:3] shares one segment and the left side has one, so without that check the answer would wrongly become true. In IsPrefixOf the check is no longer strictly needed, because SharedLength is bounded by the shorter scope and can never reach the longer one's count, but it is a cheap exit and its comment explains the rule, so I keep it.

Taking [a.json, def:3] and [a.json, def:4], IsPrefixOf today passes the length check, matches a.json, finds def:3 and def:4 different and returns false. Under the new lines SharedLength gives 1, which is not 2, so the answer is still false. CommonAncestor on the same pair truncates to one segment and gives [a.json], which nothing could give before. For [a.json] against [a.json, def:3], the present loop finishes and returns true, and the new comparison is 1 against 1, also true.

At the edges, Parent of the empty scope is null, which is what ends the SelfAndAncestors loop. From [a.json, def:3] the walk yields that scope, then [a.json], then Pass. An empty scope built separately yields only itself, which equals Pass without being the same object, so the doc comment speaks of the empty scope. Two scopes under different files meet at Pass. IsPrefixOf keeps returning false for null, but CommonAncestor has no honest answer to give there: returning Pass would claim that the two share only the root, so it throws ArgumentNullException.

Tests should pin the walk order and its end, a null Parent on Pass, and the meet for sibling definitions, for different files, and for a scope with its own ancestor, where the ancestor comes back whichever side it is on. One useful property ties old and new together: every scope yielded by SelfAndAncestors is a prefix of the starting scope. The existing answers need cover too, above all that a shorter scope does not equal a longer one it prefixes, and that segments differing only in case stay distinct.

@@ -11,10 +11,20 @@
 /// A <c>Scope</c> is an immutable path-prefix lattice. The four shapes from
 /// RDF Spec §3.27.3: per-IM → per-property-set → per-row → per-value-leaf.
 /// </para>
+/// <para>
+/// <see cref="Append"/> goes down the lattice; <see cref="Parent"/> and
+/// <see cref="SelfAndAncestors"/> go up it. <see cref="CommonAncestor"/> is the
+/// lattice meet: the deepest scope that is a prefix of both operands.
+/// </para>
 /// </remarks>
 public sealed class Scope : IEquatable<Scope>
 {
     public IReadOnlyList<string> Segments { get; }
+
+    /// <summary>
+    /// The scope one segment shorter, or null for the empty scope, which has nothing above it.
+    /// </summary>
+    public Scope? Parent => Segments.Count == 0 ? null : Truncate(Segments.Count - 1);
 
     public Scope(IReadOnlyList<string> segments)
     {
@@ -42,6 +52,26 @@
     }
 
     /// <summary>
+    /// This scope, then each scope above it, nearest first, ending with the empty scope.
+    /// These are exactly the scopes that are a prefix of this one.
+    /// </summary>
+    public IEnumerable<Scope> SelfAndAncestors()
+    {
+        for (Scope? current = this; current is not null; current = current.Parent)
+            yield return current;
+    }
+
+    // The scope made of the first `length` segments. Only a real cut in the middle copies.
+    private Scope Truncate(int length)
+    {
+        if (length == Segments.Count) return this;
+        if (length == 0) return Pass;
+        var kept = new string[length];
+        for (var i = 0; i < length; i++) kept[i] = Segments[i];
+        return new Scope(kept);
+    }
+
+    /// <summary>
     /// True when this scope is an ancestor (or equal to) <paramref name="other"/>.
     /// A rule firing at scope X is considered to have already fired "at" scope Y
     /// iff X.IsPrefixOf(Y) where Y is the call-site scope. A rule that already
@@ -55,20 +85,34 @@
         // A longer scope can never be the ancestor of a shorter one. Equal lengths fall through
         // and count as a prefix when all segments match.
         if (Segments.Count > other.Segments.Count) return false;
-        for (var i = 0; i < Segments.Count; i++)
+        return SharedLength(other) == Segments.Count;
+    }
+
+    /// <summary>
+    /// The deepest scope that is a prefix of both this scope and <paramref name="other"/>.
+    /// Scopes under different files share only <see cref="Pass"/>.
+    /// </summary>
+    public Scope CommonAncestor(Scope other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        return Truncate(SharedLength(other));
+    }
+
+    // How many leading segments the two scopes have in common, compared ordinally.
+    private int SharedLength(Scope other)
+    {
+        var limit = Math.Min(Segments.Count, other.Segments.Count);
+        for (var i = 0; i < limit; i++)
             if (!string.Equals(Segments[i], other.Segments[i], StringComparison.Ordinal))
-                return false;
-        return true;
+                return i;
+        return limit;
     }
 
     public bool Equals(Scope? other)
     {
         if (other is null) return false;
         if (Segments.Count != other.Segments.Count) return false;
-        for (var i = 0; i < Segments.Count; i++)
-            if (!string.Equals(Segments[i], other.Segments[i], StringComparison.Ordinal))
-                return false;
-        return true;
+        return SharedLength(other) == Segments.Count;
     }
 
     public override bool Equals(object? obj) => obj is Scope s && Equals(s);
